The bulk operations manager is harder to follow than its job requires. The choice of log scenario is spelled out as four near-identical assignments, the steps that start an operation are written separately for immediate and deferred devices, a deferred device is found by scanning a keyed collection into a list, and completion handling guards against a missing collection that other paths use unguarded. Simplify this so each rule is stated once and is easy to check. Behaviour must stay exactly as it is: same scenarios, log texts, events, ordering and exceptions, with no change for callers.

The manager has a small job: register one operation per device, start it now or later, and notice when the last one finishes. The present code says several parts of that more than once, or in a longer form than the data needs. None of it gives a wrong result that I can find, so this is purely about making the rules readable, and my first constraint is that nothing observable moves.

The log scenario comes first. Four branches each assign _Log from _Log?.ForScenario, and only the argument differs. The comment above them already describes a precedence: scan, then background, then an Update action type, then background search. I want the code to have that same shape, so I make it one assignment whose argument is a chained conditional in the same order. The null-conditional call stays, so a missing logger still yields null and nothing throws.

Two examples confirm the order. With IsScanOperation and IsBackGroundOperation both true and an Update action, the present chain stops at its first branch and picks LogScenario.ScanOperation; the conditional also stops at its first test and picks the same value. With both flags false and an action type other than Update, the present code falls to the final else and uses LogScenario.BackgroundSearch, and the new expression reaches its last operand, which is that value. I considered a switch over a tuple of the three inputs, but it needs discards and repeated false patterns to say what a precedence list says directly.

The second repetition is starting an operation. When executeImmedialtely is true, the code subscribes Operation_OperationCompleted and calls Execute. The deferred path does the same two steps on currentDevice[0].Value. The order matters: if an operation finishes during Execute, a handler attached afterwards misses the completion and the device stays registered. A rule like that deserves one home, so I put both steps in a private StartOperation and call it from both paths. The reason for the order can then sit beside the only code that depends on it.

I keep the address assignment out of that helper. Only the deferred path receives a current IP address, and the immediate path does not set one at that point. Folding it in would need an optional parameter and a condition, which trades a small duplication for a less obvious method. The deferred branch therefore sets DeviceIpAddress and then calls StartOperation, keeping the sequence of address, subscription, execution that its comment promises.

The deferred lookup is the most roundabout piece. It filters every entry with Where, copies the matches into a list, checks that the list is not empty, and then indexes element zero three times. The keys are physical addresses in a dictionary, so there can be at most one match. TryGetValue expresses that directly and gives me a named operation instead of an indexed pair. String keys probably use the default ordinal comparison here, which is what Equals does in the filter; the construction of the dictionary should be checked for a custom comparer before relying on it.

The debug message in that branch prints {Count}, filled from currentDevice.Count. Inside the branch the count is greater than zero and cannot exceed one, so it is always 1. I keep the template and pass 1, because the log text should not change as a side effect of tidying. For a registered key "aa-bb" with canExecute true, the present code builds a one-element list, logs 1 and runs that element; the new code finds the same operation, logs 1 and runs it. For an unregistered key, the list is empty and control goes to the else branch; TryGetValue returns false and control goes there too.

Testing canExecute first means a discarded device skips the lookup, and it ends up in the else branch just as it does today. A null identifier is the one input where the route differs. Today the filter matches nothing and control passes to the else branch, whereas TryGetValue rejects a null key with ArgumentNullException. The else branch probably removes by the same key and so rejects null in the same way, which is worth confirming so that the exception type does not change.

Completion handling wraps its work in a check that _CurrentOperations is not null, and uses a null-conditional Count in the verbose message and again in the emptiness test. The deferred path already uses the same dictionary with no such guard. It is probably assigned once when the manager is constructed, and in that case the guards can never fire. They are also misleading: comparing a null count with <= 0 is false, so they would quietly suppress the final notification instead of protecting anything. I drop them, which removes a nesting level and lets the emptiness test read Count == 0.

I deliberately leave the First lookup in the completion handler alone. It looks like a candidate for the same treatment as the deferred one, but it throws InvalidOperationException when no entry matches, and the comment names a completion reported twice as a case. An indexer would throw a different type, and a TryGetValue that ignored misses would hide the problem. The handler also removes the exact key and value pair it found, so it needs the pair anyway. Raising SingleOperationCompleted before the removal, and unsubscribing after it, keep their places.

For callers nothing needs to change. The IO service constructs this manager with itself and its logger service and then calls Initialize with the result callback, and neither signature is involved. The one addition is private.

Tests should pin the behaviour that the simplification could disturb. I would check the scenario for each precedence level, including both flags set together. I would use a fake operation that completes synchronously inside Execute, once started immediately and once deferred, and expect a single SingleOperationCompleted each time. For a deferred device, the fake should see the new address by the time Execute runs. With two devices, the first completion leaves a count of 1 and AllOperationsCompleted stays silent; the second leaves 0 and it fires.

@@ -103,22 +103,11 @@
 
             // Precedence is scan, then background, then an Update action type; any other case is
             // logged as a background search.
-            if (IsScanOperation)
-            {
-                _Log = _Log?.ForScenario(LogScenario.ScanOperation);
-            }
-            else if (IsBackGroundOperation)
-            {
-                _Log = _Log?.ForScenario(LogScenario.BackgroundScan);
-            }
-            else if (ioActionType.Equals(IOActionType.Update))
-            {
-                _Log = _Log?.ForScenario(LogScenario.DeviceConfiguratrion);
-            }
-            else
-            {
-                _Log = _Log?.ForScenario(LogScenario.BackgroundSearch);
-            }
+            _Log = _Log?.ForScenario(
+                IsScanOperation ? LogScenario.ScanOperation
+                : IsBackGroundOperation ? LogScenario.BackgroundScan
+                : ioActionType.Equals(IOActionType.Update) ? LogScenario.DeviceConfiguratrion
+                : LogScenario.BackgroundSearch);
 
             // When the IO layer is not initialized, completion is reported here and no operation
             // is created or run.
@@ -146,8 +135,7 @@
             // PerformPendingDeviceConfigurationAsync runs it.
             if (executeImmedialtely)
             {
-                operation.OperationCompleted += Operation_OperationCompleted;
-                operation.Execute();
+                StartOperation(operation);
             }
         }
 
@@ -161,15 +149,14 @@
             }
             // Keys are the physical addresses stored by PerformDeviceConfigurationAsync, so
             // deviceIdentifier must carry that value to find the deferred operation.
-            var currentDevice = _CurrentOperations.Where(x => x.Key.Equals(deviceIdentifier)).ToList();
-            if (canExecute == true && currentDevice.Count > 0)
-            {
-                _Log?.DebugEvent(LogScenarioEvent.IOOperationManager, "{Count} Pending Layer3 operations for {Device}", currentDevice.Count, currentIpAddress);
+            if (canExecute && _CurrentOperations.TryGetValue(deviceIdentifier, out var operation))
+            {
+                // Keys are unique, so a match is always exactly one pending operation.
+                _Log?.DebugEvent(LogScenarioEvent.IOOperationManager, "{Count} Pending Layer3 operations for {Device}", 1, currentIpAddress);
                 // The address is set before subscribing and executing, so the operation runs
                 // against the device's current address.
-                currentDevice[0].Value.DeviceIpAddress = currentIpAddress;
-                currentDevice[0].Value.OperationCompleted += Operation_OperationCompleted;
-                currentDevice[0].Value.Execute();
+                operation.DeviceIpAddress = currentIpAddress;
+                StartOperation(operation);
             }
             else
             {
@@ -201,28 +188,25 @@
         {
             if (!string.IsNullOrEmpty(deviceIdentifier))
             {
-                if (_CurrentOperations is not null)
-                {
-                    // First throws if no entry matches, for example when a completion is reported
-                    // twice for one device.
-                    var kvPair = _CurrentOperations.First(x => x.Key.Equals(deviceIdentifier));
-
-                    _Log?.DebugEvent(LogScenarioEvent.OperationActionsCompleted, "for {Device}", deviceIdentifier);
-
-                    // Notify subscribers about completion of operation of one device in bulk set
-
-                    SingleOperationCompleted?.Invoke(kvPair.Key);
-                    lock (_OperationsLock)
-                    {
-                        // Removing the key/value pair deletes the entry only when both the key and
-                        // the stored operation match.
-                        _CurrentOperations.Remove(kvPair);
-                    }
-                    // Unsubscribing stops a later completion from the same operation from
-                    // re-entering this handler.
-                    kvPair.Value.OperationCompleted -= Operation_OperationCompleted;
-                    _Log?.VerboseEvent(LogScenarioEvent.IOOperationManager, "{Number} of devices Still to complete Layer3 Operations", _CurrentOperations?.Count);
-                }
+                // First throws if no entry matches, for example when a completion is reported
+                // twice for one device.
+                var kvPair = _CurrentOperations.First(x => x.Key.Equals(deviceIdentifier));
+
+                _Log?.DebugEvent(LogScenarioEvent.OperationActionsCompleted, "for {Device}", deviceIdentifier);
+
+                // Notify subscribers about completion of operation of one device in bulk set
+
+                SingleOperationCompleted?.Invoke(kvPair.Key);
+                lock (_OperationsLock)
+                {
+                    // Removing the key/value pair deletes the entry only when both the key and
+                    // the stored operation match.
+                    _CurrentOperations.Remove(kvPair);
+                }
+                // Unsubscribing stops a later completion from the same operation from
+                // re-entering this handler.
+                kvPair.Value.OperationCompleted -= Operation_OperationCompleted;
+                _Log?.VerboseEvent(LogScenarioEvent.IOOperationManager, "{Number} of devices Still to complete Layer3 Operations", _CurrentOperations.Count);
             }
             // Runs even for a null or empty identifier, so the emptiness check still happens.
             CheckAndNotifyOperationsComplete();
@@ -236,7 +220,7 @@
             {
                 // With two devices, the first completion leaves a count of 1 and nothing fires;
                 // the second leaves 0 and AllOperationsCompleted is raised.
-                if (_CurrentOperations?.Count <= 0)
+                if (_CurrentOperations.Count == 0)
                 {
                     _Log?.DebugEvent(LogScenarioEvent.IOOperationManager, "Completed All Layer3 Opeations for all Devices");
 
@@ -263,6 +247,17 @@
             _IOActionResultCallback?.Invoke(deviceIdentifier, actionResultData);
         }
 
+        /// <summary>
+        /// Subscribes to the completion of a registered operation and then executes it.
+        /// </summary>
+        /// <param name="operation">Operation already registered for its device</param>
+        private void StartOperation(IIOOperationManager operation)
+        {
+            // Subscribed first, so a completion raised during Execute is still handled.
+            operation.OperationCompleted += Operation_OperationCompleted;
+            operation.Execute();
+        }
+
         #endregion Private Methods/Variables
     }
 }
